When a map moves to a grid that has the same two axis signals the other way round, its values are written onto the new grid exactly as they were laid out on the old one. Rows meet columns and most numbers end up at the wrong operating point, although a cross-grid read between the same two grids already copes with the swap. A moved map should keep each value at its own pair of signal values whichever way round the axes are. Moves between grids with the same order, different signals or blank channels, and cross-grid reads and their warnings, must behave as they do now.

RestoreMovedMaps has two outcomes today. If the captured X signal equals the current grid's X signal, the Y signals also agree, and the breakpoint counts fit the array, the values go through GridResample.Resample. In every other case toWrite stays equal to arr, and the captured array goes onto the new grid by position. A grid with the same two signals swapped lands in that second group, because old.X is compared only with AxisX and old.Y only with AxisY.

Writing by position is a reasonable last resort when the signals have nothing in common, since there is no mapping to use. For swapped axes there is an exact mapping, and ignoring it produces a map that looks filled in but is wrong. That is worse than a visible failure, because the numbers are plausible and nothing marks them as misplaced.

A small case shows it. Take a capture with X breakpoints 1000, 2000, 3000 for engine speed and Y breakpoints 40, 80 for pressure, not reversed, with rows 10, 20, 30 and 40, 50, 60. Move the map to a grid with pressure 40, 80 on X and speed 1000, 2000, 3000 on Y, also not reversed. Today the array passes through as it is, so the cell at row 0, column 1, which now means speed 1000 and pressure 80, receives 20. That number belongs to speed 2000 and pressure 40; the right one is 40.

With the new code the array is first turned into three rows: 10, 40, then 20, 50, then 30, 60. The old Y breakpoints 40, 80 become the X breakpoints and the old X breakpoints become the Y ones. Row 0, column 1 is then 40, as it should be. The breakpoints on both sides are identical here, so the resample that follows should have nothing to interpolate.

The knowledge needed for this already exists in ReadMapOnCurrentGrid. It handles both orders: a direct resample when the signals line up, and a transpose followed by a resample when they are crossed. The cause of the fault is simply that the two paths each decide for themselves what counts as a match, and only one of them knows about the swap. CrossGridProblem holds a third version of the rule, sorting the keys so that order does not matter.

I could copy the transpose into RestoreMovedMaps, but that would leave three separate statements of one rule, which is how the gap arose. I prefer to have one place decide how two axis pairs line up and one place turn the array, and let the restore, the read and the warning all rely on them. PairAxes answers same order, swapped or none, and AlignToGridAxes returns the values with matching breakpoints and Y direction, or null.

I stop the shared part short of the resample itself. The two callers pass a different last argument to GridResample.Resample, false when restoring and true when reading, and that difference has to survive. If AlignToGridAxes only prepares the inputs, each caller keeps its own call with its own final value, and I don't have to thread that flag through a helper that has no interest in it.

Reversed Y needs care in the turn. When rows run backwards, stored row 0 belongs to the highest breakpoint, so it has to become the last column, and the turned array must then be described as not reversed. In the example above with the old grid reversed, stored row 0 (10, 20, 30) sits at pressure 80, and the turned rows are 40, 10, then 50, 20, then 60, 30. The existing transpose does exactly this and I keep its arithmetic. The target's own ReverseY still goes to the resample separately.

Blank channels are where the present rules differ, and I want to keep them apart. The restore compares normalized keys without asking whether they are empty, so two grids with blank channels count as the same order and are resampled. The read returns null when its own grid has a blank channel, and CrossGridProblem reports a problem for blanks. So PairAxes lets equal blanks through in the straight order, and the read and the warning ask NamesBothSignals first. For a swap I require named signals, because a blank on X meeting a blank on Y is no evidence that they are the same axis; such a move is written as captured, as it is now.

The straight order is tested before the swapped one. That matters for a grid with the same signal on both axes, where both comparisons hold. The read already checks in that order, and keeping it means such a grid is resampled directly and never turned. For the warning only the answer none matters, so the order makes no difference. When the reader's two signals are named, the sorted comparison and the new pairing accept the same grids.

The size check stays in RestoreMovedMaps, and stays ahead of the alignment. It compares the captured breakpoint counts with the array as captured, columns against X and rows against Y, so it must see the array before it is turned. A capture that fails it is still written unchanged, even when the axes are swapped, because the recorded breakpoints do not describe that array. The read has no such check today, and I don't add one, since that would change what formulas receive.

RememberGridLayout builds the same layout tuple that the alignment needs as its source, so I let it and the read share AxisLayoutOf. The breakpoint lists must still be copied there, otherwise a later axis edit would alter the recorded layout that the next restore depends on. The read then works on copies too, which costs two short lists and gives the same numbers. The tuple's shape stays as it is, so the stored record and the list passed into RestoreMovedMaps keep their types. The rebuild code calls RestoreMovedMaps and then RememberGridLayout, and neither call has to change.

One consequence is worth stating. A swapped move now resamples, so going to a grid with fewer breakpoints and back again probably loses some detail, just as a move in the same order does already. That is the price of keeping values at their operating point. I also leave the X direction alone: the recorded layout carries only the Y flag, and whether ReverseX affects how cells are stored still has to be checked, so it does not belong in this change.

A test should pin the swapped move with unequal row and column counts, once with Y ascending and once reversed, using the numbers above, and with equal breakpoints so that the expected cells are exact. Beside it I want a move in the same order, a move between unrelated signals and one between blank channels, all giving what they give today. For the read and the warning, a pair of swapped grids should still yield values and no problem text, and a reader on a grid with a blank channel should still get the warning about a source on another grid.

@@ -3,8 +3,9 @@
  * grids with undo, and moves each map on a deleted grid to Grid0. RememberGridLayout records each
  * map's grid and each grid's axis layout. CaptureMovedMaps compares against that record to
  * snapshot maps that have since changed grid, and RestoreMovedMaps writes those snapshots onto the
- * new grid. Reads that cross grids switch the shared _cells with UseGrid, then resample or
- * transpose when the two grids use the same pair of axis signals. The rest sets map zoom, fits
+ * new grid. Reads that cross grids switch the shared _cells with UseGrid. Both paths go through
+ * AlignToGridAxes, which turns the values when the two grids use the same pair of axis signals
+ * the other way round, and then resample. The rest sets map zoom, fits
  * cell sizes to measured text, and snapshots health rules for an edit session.
  */
 using System;
@@ -92,9 +93,10 @@
         }
 
         /// <summary>
-        /// Writes each captured map onto the grid it sits on now. When that grid still uses the
-        /// same two axis signals and the captured layout matches the array's size, the values are
-        /// resampled from the old breakpoints onto the new ones; otherwise they are written as captured.
+        /// Writes each captured map onto the grid it sits on now. When that grid uses the same two
+        /// axis signals, in either order, and the captured layout matches the array's size, the
+        /// values are resampled from the old breakpoints onto the new ones; otherwise they are
+        /// written as captured.
         /// </summary>
         private void RestoreMovedMaps(List<(MapDefinition Map, double?[,] Array, (string X, string Y, List<double> Bx, List<double> By, bool RevY) Old)> moved)
         {
@@ -107,15 +109,17 @@
                 {
                     if (_cells.Length == 0) continue; // same guard as the capture
                     var toWrite = arr;
-                    // Resampling needs matching normalized channel keys, X breakpoint count equal
-                    // to the array's columns, and Y count equal to its rows. Example: a 12×16
-                    // capture with 16 X and 12 Y breakpoints on the same two signals is resampled
-                    // onto the new breakpoints. Any mismatch writes the array unchanged.
-                    if (NormalizeKey(old.X) == NormalizeKey(currentGrid.AxisX.ChannelId)
-                        && NormalizeKey(old.Y) == NormalizeKey(currentGrid.AxisY.ChannelId)
-                        && old.Bx.Count == arr.GetLength(1) && old.By.Count == arr.GetLength(0))
-                        toWrite = GridResample.Resample(arr, old.Bx, old.By, old.RevY,
-                            currentGrid.AxisX.Breakpoints, currentGrid.AxisY.Breakpoints, currentGrid.ReverseY, false);
+                    // Resampling needs X breakpoint count equal to the array's columns, Y count
+                    // equal to its rows, and the same two signals. Example: a 12×16 capture with
+                    // 16 X and 12 Y breakpoints, moved to a grid with the signals swapped, is
+                    // turned to 16×12 and then resampled. Any mismatch writes the array unchanged.
+                    if (old.Bx.Count == arr.GetLength(1) && old.By.Count == arr.GetLength(0))
+                    {
+                        var aligned = AlignToGridAxes(arr, old, currentGrid);
+                        if (aligned.HasValue)
+                            toWrite = GridResample.Resample(aligned.Value.Values, aligned.Value.Bx, aligned.Value.By, aligned.Value.RevY,
+                                currentGrid.AxisX.Breakpoints, currentGrid.AxisY.Breakpoints, currentGrid.ReverseY, false);
+                    }
                     ApplyArrayToCells(toWrite, (c, v) => c.SetLayerValue(map.MapId, v, true));
                 }
             }
@@ -135,10 +139,9 @@
             _gridAxesAtBuild.Clear();
             foreach (GridDefinition grid in Workspace.AllGrids)
             {
-                // ToList copies the breakpoint lists, so later axis edits on the grid leave the
-                // recorded layout unchanged.
-                _gridAxesAtBuild[grid.Id] = (grid.AxisX.ChannelId, grid.AxisY.ChannelId,
-                    grid.AxisX.Breakpoints.ToList(), grid.AxisY.Breakpoints.ToList(), grid.ReverseY);
+                // AxisLayoutOf copies the breakpoint lists, so later axis edits on the grid leave
+                // the recorded layout unchanged.
+                _gridAxesAtBuild[grid.Id] = AxisLayoutOf(grid);
             }
         }
 
@@ -180,6 +183,58 @@
             }
         }
 
+        // How one grid's two axis signals line up with another's.
+        private enum AxisPairing { None, SameOrder, Swapped }
+
+        // A grid's channel ids, copied breakpoints and Y direction.
+        private static (string X, string Y, List<double> Bx, List<double> By, bool RevY) AxisLayoutOf(GridDefinition grid)
+        {
+            return (grid.AxisX.ChannelId, grid.AxisY.ChannelId,
+                grid.AxisX.Breakpoints.ToList(), grid.AxisY.Breakpoints.ToList(), grid.ReverseY);
+        }
+
+        private bool NamesBothSignals(string x, string y)
+        {
+            return NormalizeKey(x).Length > 0 && NormalizeKey(y).Length > 0;
+        }
+
+        private AxisPairing PairAxes(string fromX, string fromY, string toX, string toY)
+        {
+            // Same order is tried first, so a grid with one signal on both axes is never turned.
+            // Equal blanks pass here; callers that need named signals check NamesBothSignals.
+            if (NormalizeKey(fromX) == NormalizeKey(toX) && NormalizeKey(fromY) == NormalizeKey(toY))
+                return AxisPairing.SameOrder;
+            // A blank X meeting a blank Y doesn't show that the axes are the same, so a swap needs
+            // both signals named.
+            if (NamesBothSignals(fromX, fromY)
+                && NormalizeKey(fromX) == NormalizeKey(toY) && NormalizeKey(fromY) == NormalizeKey(toX))
+                return AxisPairing.Swapped;
+            return AxisPairing.None;
+        }
+
+        // Puts values laid out as from into the axis order of the target grid, with the breakpoints
+        // and Y direction that then describe them. Null when the grids use different signals.
+        private (double?[,] Values, List<double> Bx, List<double> By, bool RevY)? AlignToGridAxes(
+            double?[,] values, (string X, string Y, List<double> Bx, List<double> By, bool RevY) from, GridDefinition to)
+        {
+            AxisPairing pairing = PairAxes(from.X, from.Y, to.AxisX.ChannelId, to.AxisY.ChannelId);
+            if (pairing == AxisPairing.None) return null;
+            if (pairing == AxisPairing.SameOrder) return (values, from.Bx, from.By, from.RevY);
+
+            // Rows are put into ascending Y order by undoing RevY, which is why the result isn't
+            // marked reversed. Example: with 3 reversed rows, stored row 0 lands in column 2.
+            int rows = values.GetLength(0);
+            int cols = values.GetLength(1);
+            var transposed = new double?[cols, rows];
+            for (int i = 0; i < rows; i++)
+            {
+                int row = from.RevY ? rows - 1 - i : i;
+                for (int j = 0; j < cols; j++)
+                    transposed[j, row] = values[i, j];
+            }
+            return (transposed, from.By, from.Bx, false);
+        }
+
         // Reads a map's values as they fall on the active grid: directly when it is on that grid,
         // resampled when its grid uses the same two axis signals (in either order), null otherwise.
         private double?[,]? ReadMapOnCurrentGrid(MapDefinition source)
@@ -191,13 +246,10 @@
             if (ReferenceEquals(own, current))
                 return GetCellArray(c => c.GetLayerValue(source.MapId));
 
-            string ownX = NormalizeKey(own.AxisX.ChannelId);
-            string ownY = NormalizeKey(own.AxisY.ChannelId);
-            string currentX = NormalizeKey(current.AxisX.ChannelId);
-            string currentY = NormalizeKey(current.AxisY.ChannelId);
-            // A grid with a blank axis channel can't be matched. A blank on the current grid falls
-            // through both comparisons to null.
-            if (ownX.Length == 0 || ownY.Length == 0) return null;
+            // A grid with a blank axis channel can't be matched. A blank on the current grid never
+            // equals a named signal, so AlignToGridAxes gives null for it.
+            var layout = AxisLayoutOf(own);
+            if (!NamesBothSignals(layout.X, layout.Y)) return null;
 
             double?[,] values;
             using (UseGrid(own.Id))
@@ -206,32 +258,10 @@
                 values = GetCellArray(c => c.GetLayerValue(source.MapId));
             }
 
-            // Same signals in the same order means a direct resample from own breakpoints and
-            // direction onto the current grid's.
-            if (ownX == currentX && ownY == currentY)
-                return GridResample.Resample(values, own.AxisX.Breakpoints, own.AxisY.Breakpoints, own.ReverseY,
-                    current.AxisX.Breakpoints, current.AxisY.Breakpoints, current.ReverseY, true);
-
-            // The signals are swapped. Rows are first put into ascending Y order by undoing
-            // ReverseY, which is why the resample is told the transposed rows aren't reversed.
-            // Example: with 3 reversed rows, stored row 0 lands in column 2.
-            if (ownX == currentY && ownY == currentX)
-            {
-                int rows = values.GetLength(0);
-                int cols = values.GetLength(1);
-                var transposed = new double?[cols, rows];
-                for (int i = 0; i < rows; i++)
-                {
-                    int row = own.ReverseY ? rows - 1 - i : i;
-                    for (int j = 0; j < cols; j++)
-                        transposed[j, row] = values[i, j];
-                }
-                // After transposing, own Y breakpoints serve as the X axis and own X breakpoints
-                // as the Y axis.
-                return GridResample.Resample(transposed, own.AxisY.Breakpoints, own.AxisX.Breakpoints, false,
-                    current.AxisX.Breakpoints, current.AxisY.Breakpoints, current.ReverseY, true);
-            }
-            return null;
+            var aligned = AlignToGridAxes(values, layout, current);
+            if (!aligned.HasValue) return null;
+            return GridResample.Resample(aligned.Value.Values, aligned.Value.Bx, aligned.Value.By, aligned.Value.RevY,
+                current.AxisX.Breakpoints, current.AxisY.Breakpoints, current.ReverseY, true);
         }
 
         private List<(string Key, double?[,]? Values)> CrossGridInputs(string formula)
@@ -254,13 +284,12 @@
             GridDefinition readerGrid = Workspace.GridOf(reader);
             GridDefinition sourceGrid = Workspace.GridOf(source);
             if (ReferenceEquals(readerGrid, sourceGrid)) return null;
-            // Sorting the two keys makes axis order irrelevant. Reader (RPM, MAP) and source (MAP,
-            // RPM) compare equal, matching the transpose path in ReadMapOnCurrentGrid.
-            string[] readerKeys = new[] { NormalizeKey(readerGrid.AxisX.ChannelId), NormalizeKey(readerGrid.AxisY.ChannelId) }.OrderBy(k => k).ToArray();
-            string[] sourceKeys = new[] { NormalizeKey(sourceGrid.AxisX.ChannelId), NormalizeKey(sourceGrid.AxisY.ChannelId) }.OrderBy(k => k).ToArray();
-            // Both keys must be non-blank, so two grids with blank channels still report a
-            // problem.
-            if (readerKeys.SequenceEqual(sourceKeys) && readerKeys.All(k => k.Length > 0))
+            // Uses the pairing that ReadMapOnCurrentGrid reads by, so reader (RPM, MAP) and source
+            // (MAP, RPM) match. Both signals must be named, so two grids with blank channels still
+            // report a problem.
+            if (NamesBothSignals(readerGrid.AxisX.ChannelId, readerGrid.AxisY.ChannelId)
+                && PairAxes(sourceGrid.AxisX.ChannelId, sourceGrid.AxisY.ChannelId,
+                    readerGrid.AxisX.ChannelId, readerGrid.AxisY.ChannelId) != AxisPairing.None)
                 return null;
             return $"'{reader.Name}' ({readerGrid.Summary}) reads '{source.Name}' ({sourceGrid.Summary}). Their grids use different signals, "
                 + "so FTT can't look one up in the other. Put them on the same grid, or on grids with the same two axis signals.";
